Reading a backup configuration silently loses content when the XML is not laid out exactly as expected. An unfamiliar element, or the registered services placed after the components, ends the reading early, and the caller gets a result that looks complete. A restore then treats a saved component as if it had never been backed up. Every registered service and component under the root should be read, whatever the order and whatever stands between them, with repeated service sections combined. The result should also list the elements that were passed over. The file format must stay as it is.

The reading code treats the children of the root as a fixed sequence. After the attributes it makes one Read, asks whether it stands on RegisteredServices, handles that if so, and then loops for as long as the current name is ComponentSettings. Nothing follows that loop. Whatever the reader stands on when the loop ends is never looked at, and neither is anything after it.

That works for what the writer produces, because the writer emits the optional service list first and the components after it. The trouble is what happens in every other case. The method does not fail; it returns an object with fewer entries than the XML holds. The restore side looks a component up by name with TryGetValue, so a dropped component probably looks exactly like one that was never in the backup. For a backup format I consider that the worst available outcome, since nobody is told.

The first example is a service list with one RegisteredService, then an empty Note element, followed by two ComponentSettings elements for components A and B. Today the inner loop reads the one service and stops at Note. Note is not ComponentSettings, so the code calls Read once, which it means as a step past the RegisteredServices end tag. Here that step only goes from Note to the end tag. The component loop then compares RegisteredServices with ComponentSettings, finds no match, and ends. The result has one service and no components at all.

The second example is the reverse order: one ComponentSettings element, then a RegisteredServices element with one service. The first comparison fails, the component loop reads one entry, and the loop ends on RegisteredServices. The service list stays null, which is also what a file with no service list gives. The caller cannot tell the two apart.

The cause in both cases is that position carries meaning. I want the name of each child to decide what happens to it, and the walk to end only at the parent's end tag. That calls for one loop over child elements, used for the root and again for the service list. I put it in ReadChildElements, which takes a callback for each child and owns the rule about where the reader stands before and after.

That position rule is the delicate part. An empty element has no end tag, so one Read already leaves it behind, whereas a filled element needs a further Read past its end tag. The present code works this out afterwards by checking whether it has landed on ComponentSettings. I ask IsEmptyElement before the first Read instead, so the answer no longer depends on which sibling comes next. The preceding MoveToElement call matters here, because the reader has just been on the attributes and has to be back on the root start tag.

The callback has to leave the reader on the node after its child. ReadOuterXml already does this, and the existing loops rely on it. Skip does the same for an element and everything inside it. The nested call for the service list does it through the helper's own rule. If a callback failed to move, the loop would never end, so I state that obligation in the helper's documentation.

I considered loading the XML into an XmlDocument and selecting children by name, which would also remove the dependence on order. However, it would hand the static readers text produced from a different object than today, and it would replace the reader settings that this walk already uses. Staying with the forward-only reader keeps each service and component arriving as ReadOuterXml output, so the two static readers get the same kind of input as before.

The other choice is what to do with an element the reader does not know. Throwing would be consistent with the attribute loop, which rejects unknown names, but it would refuse some files that can be read today, such as one with a foreign element after the last component. So I pass over the element and record it. Skipping without a trace would keep part of the present problem, so the result gets a SkippedElements list with one entry per element, in document order. A child of the root is listed by its name, and one inside the service list with its section in front.

With these lines the first example gives one service, components A and B, and a single skipped entry, RegisteredServices/Note. The second gives one component, a service list with one service, and no skipped entries. A file in the writer's own order gives the same services and components as now, with an empty skipped list.

A few edges need a decision. If RegisteredServices appears twice, the second section is added to the same list, because replacing the list would lose the first one. If it never appears, the list stays null, and an empty section still gives an empty list. Stray text between elements is stepped over but not listed, since it has no element name to report. A root with no children never reaches the callback and keeps the defaults.

Reading more content also means that more content can be rejected. Two components with the same name still make Dictionary.Add throw ArgumentException, and that now applies to an entry which earlier sat unread behind a foreign element. The same goes for a component or service that its own static reader refuses. I think that is right: a broken backup should fail to load, not load in part. It is still a difference a caller can meet, so the method's remarks mention the duplicate case.

The constructor signature stays the same, because the backup manager calls it with the machine name, the services and a new dictionary. The constructor gives SkippedElements an empty list, so it is never null, and the reading method replaces it through the same initializer that already sets BackupTime. The element names become constants because the walk uses them in case labels; the writer takes its RegisteredServices name from the same constant, with the same text, so the stored format does not move. The skipped elements are not written back, and the property's documentation says so, since someone may read a file and save it again.

Tests should pin down both examples, including the exact skipped entry. They should also cover an unknown element with nested children directly under the root, two service sections, an empty service section in both its short form and its start-and-end-tag form, and an empty root. A round trip through the writer and reader should keep services and components and leave SkippedElements empty. One more case should place a duplicate component after an unknown element and expect ArgumentException.

@@ -3,9 +3,10 @@
  * ComputerName and BackupTime attributes, then an optional RegisteredServices element holding one
  * entry per service, then one ComponentSettings element per component. Writing passes each service
  * and component to its own static writer on the shared XmlWriter. Reading walks the root with a
- * forward-only XmlReader and hands the outer XML string of each child to the matching static
- * reader, so the child order the writer produces is the order the reader expects. WriteToFile and
- * ReadFromFile wrap this pair with a UTF-16 file.
+ * forward-only XmlReader and hands the outer XML string of each service and component to the
+ * matching static reader. Children are recognised by name and not by position, so the reader does
+ * not depend on the order the writer produces. Elements it does not know are passed over and
+ * listed in SkippedElements. WriteToFile and ReadFromFile wrap this pair with a UTF-16 file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     {
         private const string BackupConfigSettingsXmlRootName = "CorporateBackupSettings";
         /// <summary>
+        /// Element that holds the list of registered services.
+        /// </summary>
+        private const string RegisteredServicesXmlElementName = "RegisteredServices";
+        /// <summary>
+        /// Element for one service inside the list of registered services.
+        /// </summary>
+        private const string RegisteredServiceXmlElementName = "RegisteredService";
+        /// <summary>
+        /// Element for the settings of one component, directly under the root.
+        /// </summary>
+        private const string ComponentSettingsXmlElementName = "ComponentSettings";
+        /// <summary>
         /// The pattern gives fourteen digits with no separators or zone marker. The same constant
         /// is used to write and to parse, so changing it changes both, and files written with the
         /// old pattern can no longer be read.
@@ -49,6 +62,16 @@
         /// Gets the component settings.
         /// </summary>
         public IDictionary<string, BackupConfigComponentSettings> ComponentSettings { get; private set; }
+
+        /// <summary>
+        /// Gets the elements that were passed over when the settings were read from XML, in document
+        /// order. Never null, and empty when everything was recognised or nothing was read.
+        /// </summary>
+        /// <remarks>
+        /// A child of the root is listed by its name, a child of the service list as
+        /// "RegisteredServices/Name". The elements are not kept, so they are not written back.
+        /// </remarks>
+        public IList<string> SkippedElements { get; private set; }
 
         public BackupConfigSettings(string computerName, IList<RegisteredService> registeredServices, IDictionary<string, BackupConfigComponentSettings> componentSettings)
         {
@@ -57,6 +80,8 @@
             // Starts as the moment of construction in UTC. ReadBackupConfigSettingsFromXml
             // overwrites it with the parsed value after construction.
             BackupTime = DateTime.UtcNow;
+            // Only reading from XML can skip anything, and it replaces this list afterwards.
+            SkippedElements = new List<string>();
             // A null dictionary is replaced by an empty one, so ComponentSettings is never null.
             // RegisteredServices keeps null if null is passed.
             if (componentSettings != null)
@@ -95,7 +120,7 @@
             // back null. An empty list writes an empty element and reads back as an empty list.
             if (backupSettings.RegisteredServices != null)
             {
-                xmlWriter.WriteStartElement("RegisteredServices");
+                xmlWriter.WriteStartElement(RegisteredServicesXmlElementName);
                 foreach (RegisteredService service in backupSettings.RegisteredServices)
                 {
                     RegisteredService.WriteRegisteredServiceAsXml(xmlWriter, service);
@@ -118,6 +143,12 @@
         /// </summary>
         /// <param name="xml">XML text that represents a <see cref="BackupConfigSettings"/></param>
         /// <returns>A <see cref="BackupConfigSettings"/></returns>
+        /// <remarks>
+        /// The service list and the components may come in any order. Several service lists are
+        /// combined into one. Elements that are not recognised do not stop the reading; they are
+        /// reported in <see cref="SkippedElements"/>. Two components with the same name make the
+        /// read fail, wherever they stand.
+        /// </remarks>
         public static BackupConfigSettings ReadBackupConfigSettingsFromXml(string xml)
         {
             if (xml == null)
@@ -128,7 +159,9 @@
             string computerName = null;
             // Stays DateTime.MinValue if the BackupTime attribute is absent.
             var backupTime = DateTime.MinValue;
+            // Stays null if there is no RegisteredServices element.
             IList<RegisteredService> registeredServices = null;
+            IList<string> skippedElements = new List<string>();
             IDictionary<string, BackupConfigComponentSettings> componentSettings = new Dictionary<string, BackupConfigComponentSettings>();
 
             var xmlDocument = new XmlDocument();
@@ -172,45 +205,111 @@
                     while (xmlReader.MoveToNextAttribute());
 
                     xmlReader.MoveToElement();
-                    // Moves to the root's first child. If the root has no children, neither branch
-                    // below matches and the result keeps its empty defaults.
-                    if (xmlReader.Read())
+                    // Each child of the root is handled by its name, so neither the order of the
+                    // children nor an unknown element between them can hide the rest. If the root
+                    // has no children, the result keeps its empty defaults.
+                    ReadChildElements(xmlReader, rootReader =>
                     {
-                        if (string.Equals(xmlReader.Name, "RegisteredServices", StringComparison.Ordinal))
+                        switch (rootReader.Name)
                         {
-                            registeredServices = new List<RegisteredService>();
-                            // Steps into the list. Each ReadOuterXml below returns one service's
-                            // markup and leaves the reader on the next sibling, so the loop ends
-                            // at the first node that is not a service.
-                            xmlReader.Read();
-                            while (string.Equals(xmlReader.Name, "RegisteredService", StringComparison.Ordinal))
-                            {
-                                var registeredService = RegisteredService.ReadRegisteredServiceFromXml(xmlReader.ReadOuterXml());
-                                registeredServices.Add(registeredService);
-                            }
-                            // After a non-empty list, the reader sits on the RegisteredServices
-                            // end tag and must step past it. After an empty RegisteredServices
-                            // element, the earlier Read has already landed on the next sibling,
-                            // and reading again would skip the first ComponentSettings.
-                            if (!string.Equals(xmlReader.Name, "ComponentSettings", StringComparison.Ordinal))
-                            {
-                                xmlReader.Read();
-                            }
+                            case RegisteredServicesXmlElementName:
+                                // A further list is added to the first one, not put in its place.
+                                if (registeredServices == null)
+                                {
+                                    registeredServices = new List<RegisteredService>();
+                                }
+                                ReadRegisteredServices(rootReader, registeredServices, skippedElements);
+                                break;
+                            case ComponentSettingsXmlElementName:
+                                var setting = BackupConfigComponentSettings.ReadComponentSettingsFromXml(rootReader.ReadOuterXml());
+                                // Dictionary.Add throws ArgumentException when two components share
+                                // a name, so a duplicate makes the whole read fail instead of
+                                // overwriting an entry.
+                                componentSettings.Add(setting.ComponentName, setting);
+                                break;
+                            default:
+                                SkipElement(rootReader, null, skippedElements);
+                                break;
                         }
-                        while (string.Equals(xmlReader.Name, "ComponentSettings", StringComparison.Ordinal))
-                        {
-                            var setting = BackupConfigComponentSettings.ReadComponentSettingsFromXml(xmlReader.ReadOuterXml());
-                            // Dictionary.Add throws ArgumentException when two components share a
-                            // name, so a duplicate makes the whole read fail instead of
-                            // overwriting an entry.
-                            componentSettings.Add(setting.ComponentName, setting);
-                        }
-                    }
+                    });
                 }
             }
             // The initializer runs after the constructor, so it replaces the constructor's UtcNow
-            // timestamp with the time read from the XML.
-            return new BackupConfigSettings(computerName, registeredServices, componentSettings) { BackupTime = backupTime };
+            // timestamp with the time read from the XML, and its empty list of skipped elements with
+            // the one collected above.
+            return new BackupConfigSettings(computerName, registeredServices, componentSettings)
+            {
+                BackupTime = backupTime,
+                SkippedElements = skippedElements
+            };
+        }
+
+        /// <summary>
+        /// Reads the services of one RegisteredServices element into a list.
+        /// </summary>
+        /// <param name="xmlReader">Reader on the start tag of the RegisteredServices element.</param>
+        /// <param name="registeredServices">The list the services are added to.</param>
+        /// <param name="skippedElements">Receives the elements that are not services.</param>
+        private static void ReadRegisteredServices(XmlReader xmlReader, IList<RegisteredService> registeredServices, IList<string> skippedElements)
+        {
+            ReadChildElements(xmlReader, listReader =>
+            {
+                if (string.Equals(listReader.Name, RegisteredServiceXmlElementName, StringComparison.Ordinal))
+                {
+                    registeredServices.Add(RegisteredService.ReadRegisteredServiceFromXml(listReader.ReadOuterXml()));
+                }
+                else
+                {
+                    SkipElement(listReader, RegisteredServicesXmlElementName, skippedElements);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hands each child element of the current element to a callback, in document order.
+        /// Afterwards the reader is on the node that follows the current element.
+        /// </summary>
+        /// <param name="xmlReader">Reader on the start tag of the parent element.</param>
+        /// <param name="readChild">
+        /// Called with the reader on the start tag of a child. It must move the reader past that child.
+        /// </param>
+        private static void ReadChildElements(XmlReader xmlReader, Action<XmlReader> readChild)
+        {
+            // An empty element has no end tag, so a single Read already leaves it behind. This has
+            // to be asked before the reader moves.
+            bool isEmpty = xmlReader.IsEmptyElement;
+            xmlReader.Read();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            while (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element)
+                {
+                    readChild(xmlReader);
+                }
+                else
+                {
+                    // Text between the elements has no meaning in this layout.
+                    xmlReader.Read();
+                }
+            }
+            // Steps past the end tag of the parent.
+            xmlReader.Read();
+        }
+
+        /// <summary>
+        /// Moves the reader past the current element with all its content and records its name.
+        /// </summary>
+        /// <param name="xmlReader">Reader on the start tag of the element to skip.</param>
+        /// <param name="parentName">Name of the enclosing section, or null directly under the root.</param>
+        /// <param name="skippedElements">The list the name is added to.</param>
+        private static void SkipElement(XmlReader xmlReader, string parentName, IList<string> skippedElements)
+        {
+            skippedElements.Add(parentName == null ? xmlReader.Name : parentName + "/" + xmlReader.Name);
+            xmlReader.Skip();
         }
 
         /// <summary>
@@ -240,7 +339,10 @@
         /// Creates a <see cref="BackupConfigSettings"/> from a file (Unicode).
         /// </summary>
         /// <param name="fileName">Name of the file to read.</param>
-        /// <returns>A config settings built from the specified file.</returns>
+        /// <returns>
+        /// A config settings built from the specified file. Its <see cref="SkippedElements"/> tells
+        /// whether the file held elements that were not recognised.
+        /// </returns>
         public static BackupConfigSettings ReadFromFile(string fileName)
         {
             // Reads the whole file into one string, decoding it as UTF-16 to match WriteToFile,
